On the level result screen the progress bar often disagrees with the stars. Its final length is worked out as a straight share of the third star's score. The bar itself, though, is drawn in three separate star segments with gaps between them. So a score that earns a star can leave the bar stopped short of that star's segment, or inside a gap. A score past the third threshold can also leave the bar not quite full, even with all three stars lit. The bar should end exactly where the earned stars say it should, and be full for three stars.

Today the bar is driven in two unrelated ways. In Update, the width follows a piecewise mapping. Below the first threshold it runs from 0 towards 108. Between the first and second thresholds it starts at 118 and grows by up to 108. Between the second and third it starts at 236 and grows up to 346. In Start, though, the cap mMaxProgress is 346 times the score rounded down to hundreds, divided by the third threshold in hundreds. That is a single straight line over the whole bar. It knows nothing of the segments, the gaps of ten, or where the first and second thresholds sit. Since the cap is applied every frame, the final width is whichever of the two is smaller.

Take thresholds of 1000, 3000 and 6000 and a score of exactly 1000. On the last step mFinalScore is set to the whole score, 1000. That falls in the second branch, so the width is 118 + 0 = 118. The cap is 346 × 10 / 60, about 57.7, so the bar is cut to 57.7 while star one lights up. Even with evenly spaced thresholds of 1000, 2000 and 3000, a score of 2000 gives a cap of about 230.7. The mapped width is 236, so the bar stops inside the gap before the third segment. The rounding to hundreds adds its own small shortfall on top of that.

The top end has a second fault. At or above the third threshold none of the three branches applies, and the existing comment admits the width "stays as it was". So the bar keeps whatever it got on the last frame below the threshold. With thresholds 1000, 2000 and 3000 and a score of 3500, if that frame's count was 2950, the bar rests at 236 + 0.95 × 110 = 340.5. It never reaches 346, though the cap is 346 and three stars show. A long frame makes the gap larger.

The fix is to have one mapping from a score to a width and use it for both purposes. I add a private ProgressWidth that holds the three segment branches. It gains a final case that returns mStar3ProgressEnd for any score at or above the third threshold. Update sets the width from ProgressWidth(mFinalScore). Start sets mMaxProgress to ProgressWidth(mCurScore), which runs while mCurScore still holds the full score. That call must come after the segment bounds are assigned, because mStar3ProgressEnd takes its value from the initial 346. I also write the first segment as mStar1ProgressBegin plus the interpolation, to match the other two. Since that begin is 0, the numbers do not change.

I considered keeping the proportional cap and only making it more precise, by dropping the floor to hundreds. That would still be a straight line laid over a segmented bar, so it would still miss at every star boundary. I also considered removing the cap altogether. But the cap clause in Update still reads as a limit taken from the final score. Keeping it costs nothing, and it guards against float overshoot. With both sides coming from the same function, the cap only bites when the count somehow exceeds the final score, which the last-step reset already prevents.

After the change, the first example gives a cap of 118 + 0 / 2000 × 108 = 118, and the bar stops at the start of the second segment, matching one star. The 2000 case in the even spacing gives 236. The 3500 case returns 346 on the frame the count crosses 3000 and holds it there. A score of 0 still maps to 0, as it did before. The piecewise formulas inside each segment are unchanged, so mid-segment widths during the count-up are the same as today.

The comments need mending as well. The one in Start describing the hundreds-rounded ratio, with its 1550-over-3000 example, would become false. So would the Update comment saying the width stays as it was above the third threshold. The field summary for the progress limits should say that mMaxProgress ends up as the width of the final score. The halfway example, 118 + 0.5 × 108 = 172, still holds, so it moves to the new helper's summary.

A test should pin down three things. A score exactly on the first or second threshold ends with the width at that segment's begin, 118 or 236. Any score at or above the third threshold ends at 346. The final width always equals ProgressWidth of the score passed in as "score". It would also be worth checking uneven thresholds, since that is where the old cap strayed furthest.

@@ -91,10 +91,10 @@
         mStar2ProgressBegin  =  118;    mStar2ProgressEnd  =   226;
         mStar3ProgressBegin  =  236;    mStar3ProgressEnd  =   mMaxProgress;
 
-        // The bar's cap is scaled to the score rounded down to hundreds over the third star
-        // threshold; e.g. a score of 1550 with a threshold of 3000 gives 15 / 30, capping the bar
-        // at 173. Scores at or above the threshold keep the full 346.
-        mMaxProgress *= (   mCurScore >= Core.mStarScores3     ?    1.0f     :     (Mathf.Floor(mCurScore / 100.0f)   /   (Core.mStarScores3 / 100.0f))   );
+        // The bar's cap is the width the final score maps to, worked out with the same segments the
+        // count-up uses, so the bar stops exactly where the last star it earns says it should.
+        // Scores at or above the third threshold keep the full 346.
+        mMaxProgress =  ProgressWidth(  mCurScore  );
 
         // Stars and the record panel start hidden; Update activates them as the count passes each
         // threshold.
@@ -164,18 +164,9 @@
             mScore.mText = Mathf.RoundToInt(mFinalScore).ToString();
             mScore.Resize();
 
-            // The width is interpolated inside the segment of the next star; e.g. halfway between
-            // the first and second thresholds gives 118 + 0.5 * 108 = 172. At or above the third
-            // threshold no branch applies and the width stays as it was.
-            if (      mFinalScore < Core.mStarScores1  ) {
-                mProgressPanel.mGuiRect.width = mFinalScore / Core.mStarScores1  *   (mStar1ProgressEnd - mStar1ProgressBegin);
-            }
-            else if (   mFinalScore >= Core.mStarScores1   &&   mFinalScore < Core.mStarScores2           ) {
-                mProgressPanel.mGuiRect.width = mStar2ProgressBegin  +   (mFinalScore - Core.mStarScores1)    /    (Core.mStarScores2 - Core.mStarScores1)   *   (mStar2ProgressEnd - mStar2ProgressBegin);
-            }
-            else if (   mFinalScore >= Core.mStarScores2   &&   mFinalScore < Core.mStarScores3           ) {
-                mProgressPanel.mGuiRect.width = mStar3ProgressBegin  +   (mFinalScore - Core.mStarScores2)    /    (Core.mStarScores3 - Core.mStarScores2)   *   (mStar3ProgressEnd - mStar3ProgressBegin);
-            }
+            // The width follows the same segment mapping as the cap; at or above the third
+            // threshold the bar is full.
+            mProgressPanel.mGuiRect.width = ProgressWidth(  mFinalScore  );
             
             // Caps the width at the limit computed in Start from the final score.
             if(  mProgressPanel.mGuiRect.width  > mMaxProgress   ) {
@@ -212,6 +203,25 @@
                 SoundSystem.Instance.PlaySound("HiScores");
             }
         }
+    }
+
+    /// <summary>
+    /// Maps a score onto the progress bar. Inside each star's segment the width grows linearly
+    /// from the previous threshold to the next; e.g. halfway between the first and second
+    /// thresholds gives 118 + 0.5 * 108 = 172. At or above the third threshold the bar is full.
+    /// </summary>
+    private float ProgressWidth( float _score ) {
+        if (      _score < Core.mStarScores1  ) {
+            return mStar1ProgressBegin  +   _score / Core.mStarScores1  *   (mStar1ProgressEnd - mStar1ProgressBegin);
+        }
+        else if (   _score < Core.mStarScores2   ) {
+            return mStar2ProgressBegin  +   (_score - Core.mStarScores1)    /    (Core.mStarScores2 - Core.mStarScores1)   *   (mStar2ProgressEnd - mStar2ProgressBegin);
+        }
+        else if (   _score < Core.mStarScores3   ) {
+            return mStar3ProgressBegin  +   (_score - Core.mStarScores2)    /    (Core.mStarScores3 - Core.mStarScores2)   *   (mStar3ProgressEnd - mStar3ProgressBegin);
+        }
+
+        return mStar3ProgressEnd;
     }
 
     /// <summary>
@@ -284,7 +294,8 @@
 
 
     /// <summary>
-    /// Progress bar limits in GUI width units, set in Start.
+    /// Progress bar limits in GUI width units, set in Start; mMaxProgress ends as the width the
+    /// final score maps to.
     /// </summary>
     private  float    mMaxProgress         ;
     private  float    mStar1ProgressBegin  ;
